Plans can only mark daylight facades as complete outline edges: each entry in `facadeEdges` is an edge index, and that edge counts from corner to corner. A wall that is partly blocked, for instance by a neighbouring building, therefore has to be marked as fully open or not at all, which misstates the daylight. Let an entry also be an object with `edge` and optional `from` and `to`, in metres along the edge in boundary order, so that only that stretch becomes a facade. Reject impossible stretches with a clear message. Plain indices must keep working exactly as today.

The facade step in `Read` turns every element of `edgesArray` into an integer, checks it against the number of boundary points, and builds a `PFPolyline` from the point at that index to the next one, wrapping at the end. The result is always a full edge. An object as an entry does not get through, because the cast to `int` only accepts a plain value. So a plan whose wall is open for only part of its length has no truthful description: the user either claims daylight along all of it or loses the facade.

There is a workaround of sorts in the data model: a user could insert extra boundary points on a straight wall so that the open part becomes an edge of its own. I don't want to rely on that. It shifts the index of every later edge, uses up boundary points for something that is not a corner, and whether collinear points are harmless further on is something I would have to check. Letting the facade entry carry its own extent leaves the outline alone and keeps the daylight information where it belongs.

The entry stays a number for a whole edge, or becomes an object with `edge`, `from` and `to`. I prefer named keys to a three-element array because the optional ends then read naturally: a missing `from` means the start of the edge, a missing `to` means its end, and an object with only `edge` equals the plain number. Distances run from the edge's first point in the JSON order of the boundary, since the existing comment already ties the indices to that order and not to the polygon after `MakeCCW`. Using the reoriented polygon here would flip the meaning of `from` and `to` for outlines drawn clockwise.

Take a boundary of (0,0), (8,0), (8,6), (0,6). The entry 0 gives the line from (0,0) to (8,0) in metres, both now and afterwards. The entry `{"edge": 2, "from": 1, "to": 3}` fails at the integer cast today. With the change, edge 2 runs from (8,6) towards (0,6), so the facade goes from (7,6) to (5,6). With `{"edge": 1, "from": 2}` the missing end falls back to the corner, which gives (8,2) to (8,6).

The upper end needs a little tolerance. A client that computes an edge length in floating point, or rounds it for display, can easily send a `to` slightly past the corner. The entrance check already accepts 2 mm of deviation from the outline, so I reuse that figure through a shared constant instead of inventing a second one. On the 8 metre edge a `to` of 8.001 is accepted and clamped to 8, so the facade never sticks out past the corner, while 8.01 is refused. The entrance check keeps its value and its message.

Clamping has to come before the comparison of the two ends. Otherwise a `from` and a `to` that both lie just beyond the corner could pass and yield a reversed line. After clamping, anything where `from` is not smaller than `to` is rejected, which covers empty and reversed stretches. It also covers an edge of zero length, so the division by the length is never reached with zero. Each given distance must be a JSON number from 0 to 100 metres; that pattern also turns away NaN and infinity, and an explicit null is refused, not treated as omitted. All these cases say "Invalid facade section.", while a missing `edge` or an index out of range says "Invalid facade edge."

For the positions I interpolate between the two corner points in internal units and round to whole units. Interpolating works for horizontal and vertical edges in either direction without four separate cases, and a share of 0 or 1 lands exactly on a corner. Whole-edge entries skip this arithmetic entirely and use the two points directly, so their output cannot drift.

The signature of `Read` stays as it is, so `CompletionEngine`, which passes a candidate's entrance, and `ProgramPrediction`, which passes only the input, need no change to compile. What still has to be checked is whether any other code reads `facadeEdges` from the raw JSON and assumes integers; the cache key code is the likeliest candidate. Two plans that differ only in `from` or `to` must not end up sharing a key.

Tests should pin down a plain index next to an object with only `edge`, expecting identical lines, and a section on an edge that runs in the negative direction. They should include a clockwise boundary, one omitted end at a time, and the wrapping last edge. On the failing side I want a `to` beyond the tolerance, equal ends, reversed ends, a negative `from`, a text value and a missing `edge`. Two separate sections on one edge are also worth a case, since they should simply give two facades.

@@ -1,7 +1,8 @@
 /*
  * Turns plan JSON given in metres into an InputGeometry holding the boundary, facade lines and
  * entrance in internal units. Read builds on Polygon and Point, which other classes also call on
- * their own to check single outlines and coordinates. Every failure throws an ArgumentException
+ * their own to check single outlines and coordinates. A facade is a whole outline edge or a
+ * section of one. Every failure throws an ArgumentException
  * with a message meant for the user.
  */
 using Geometry;
@@ -15,6 +16,9 @@
     List<PFPolyline> Facades,
     PFPoint Entrance)
 {
+    // How far the entrance may lie off the outline, and a facade section may overrun its edge.
+    private const int OutlineToleranceMillimetres = 2;
+
     /// <summary>Parses and validates plan geometry JSON.</summary>
     public static InputGeometry Read(JObject input, JToken? entranceOverride = null)
     {
@@ -32,7 +36,7 @@
         var entrance = Point(entranceOverride ?? input["entrance"]);
         // The entrance, taken from the override when one is given, must lie within 2 mm of the
         // outline.
-        if (boundary.Distance(entrance) > GeometryUnits.Millimetres(2))
+        if (boundary.Distance(entrance) > GeometryUnits.Millimetres(OutlineToleranceMillimetres))
             throw new ArgumentException("Place the entrance on an outside wall.");
 
         if (input["facadeEdges"] is not JArray edgesArray || edgesArray.Count == 0)
@@ -42,15 +46,54 @@
         // after MakeCCW. Index i is the edge from point i to the next point, wrapping around, so
         // with four points index 3 joins point 3 to point 0.
         var points = ((JArray)input["boundary"]!).Select(Point).ToArray();
-        var facades = edgesArray.Select(edge =>
-        {
-            int index = (int)edge;
-            if (index < 0 || index >= points.Length)
-                throw new ArgumentException("Invalid facade edge.");
-            return new PFPolyline(new[] { points[index], points[(index + 1) % points.Length] });
-        }).ToList();
+        var facades = edgesArray.Select(entry => FacadeLine(entry, points)).ToList();
 
         return new InputGeometry(boundary, facades, entrance.ToPFPoint());
+    }
+
+    // A plain number stands for the whole edge. An object gives the index as "edge" and may narrow
+    // it with "from" and "to", both in metres from the edge's first point in JSON order.
+    private static PFPolyline FacadeLine(JToken entry, ClipperLib.IntPoint[] points)
+    {
+        var section = entry as JObject;
+        var edge = section == null ? entry : section["edge"];
+        if (edge == null)
+            throw new ArgumentException("Invalid facade edge.");
+        int index = (int)edge;
+        if (index < 0 || index >= points.Length)
+            throw new ArgumentException("Invalid facade edge.");
+
+        var start = points[index];
+        var end = points[(index + 1) % points.Length];
+        if (section == null)
+            return new PFPolyline(new[] { start, end });
+
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        double from = SectionDistance(section["from"], 0);
+        double to = SectionDistance(section["to"], length);
+        if (to > length + GeometryUnits.Millimetres(OutlineToleranceMillimetres))
+            throw new ArgumentException("Invalid facade section.");
+        // A small overrun is cut back to the corner before the two ends are compared.
+        to = Math.Min(to, length);
+        if (from >= to)
+            throw new ArgumentException("Invalid facade section.");
+
+        ClipperLib.IntPoint Along(double share) => new ClipperLib.IntPoint(
+            (long)Math.Round(start.X + dx * share), (long)Math.Round(start.Y + dy * share));
+        return new PFPolyline(new[] { Along(from / length), Along(to / length) });
+    }
+
+    // Reads a distance in metres and returns it in internal units, or the fallback when omitted.
+    private static double SectionDistance(JToken? value, double fallback)
+    {
+        if (value == null)
+            return fallback;
+        if (value.Type is not (JTokenType.Integer or JTokenType.Float)
+            || (double)value is not (>= 0 and <= 100))
+            throw new ArgumentException("Invalid facade section.");
+        return GeometryUnits.Metres((double)value);
     }
 
     public static PFPolygon Polygon(JToken? value)
